When a window that a barcode test expects never opens, the failure says only what that test thought to write, and often not why. Tests should be able to wait for a window, receive it, and on failure read which windows were open and which errors were logged.

A search in the barcode box can end in a window at some later moment, so a test that expects one has to poll for it. The lookup that exists answers only for the present instant and ends in `return null` when nothing matches. Tests therefore wrap it in a wait, assign a variable inside the lambda and write their own message. One of them appends `Poste.Journal` to that message, while the one waiting for the `Ambiguite` chooser says just "no chooser". The errors that would explain the absence are already collected, since the log handler appends them to `Journal`, but they reach the reader only when the test's author remembers to add them.

I put the wait and the explanation together in `AttendreOuverte<T>`, next to the lookup it relies on. It returns the window, so the assignment in the lambda stays in one place, and on a timeout it fails with the type expected, the types of the open windows and the logged errors. I could have made the existing lookup wait, but tests also use it to assert that no chooser is open, and those checks would then sit through the whole delay. It keeps its immediate answer, and the waiting form is a separate call.

The log handler appends under `lock (Journal)`, probably from background threads, so reading the builder without that lock could catch it in mid-append. A small private `Erreurs` reads it under the same lock. The constructor clears `Journal`, so the text covers only the current `Poste`.

Take an `Ambiguite` that never opens while the main `VForm` is the only window and nothing is logged. Today the lookup yields null and the test reports "no chooser". With the new call the failure reads "Ambiguite did not open; open: VForm; logged: ", which already says that no warning took its place. If the chooser does open, the call returns that instance. A test should pin down both outcomes, using a short delay for the failing one so that it does not wait the default 20000 ms.

@@ -35,6 +35,13 @@
 		{
 			logger.RensarenLogs.logs.NewLogError += delegate (logger.LogEntry e) { lock (Journal) Journal.AppendLine(Convert.ToString(e.Ex)); };
 			logger.RensarenLogs.logs.NewLogCritical += delegate (logger.LogEntry e) { lock (Journal) Journal.AppendLine(Convert.ToString(e.Ex)); };
+		}
+
+		/// <summary>The errors logged since this Poste was built, read under the lock the log handlers take.</summary>
+		static string Erreurs()
+		{
+			lock (Journal)
+				return Journal.ToString();
 		}
 
 		public Poste()
@@ -136,6 +143,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Waits for a window of that type and gives it; if none opens, the test fails with the
+		/// windows open at that time and the errors logged.
+		/// </summary>
+		public static T AttendreOuverte<T>(int Ms = 20000) where T : Form
+		{
+			T Trouvee = null;
+			bool Vue = Attendre(() => (Trouvee = Ouverte<T>()) != null, Ms);
+			List<string> Noms = new List<string>();
+			foreach (Form f in Application.OpenForms)
+				Noms.Add(f.GetType().Name);
+			Assert.True(Vue, typeof(T).Name + " did not open; open: " + string.Join(", ", Noms) + "; logged: " + Erreurs());
+			return Trouvee;
+		}
+
 		/// <summary>The title and text of the warning shown on a field.</summary>
 		public static string Avertissement(VCtrlHotSpot Bulle)
 		{
